Once a player has dismissed the mystery reward popup three times without watching the video, they never see it again, on any later run. A few early "no thanks" taps, perhaps before they understood the offer, cost them the doubling chance permanently. We want designers to be able to set a number of hours after which the dismiss count starts over, so the offer comes back after a quiet spell. The current behaviour must stay the default: with the setting left at zero, the cap is permanent as it is today.

Today the cap is a single persisted integer under TIMES_DISMISSED_ID. can_show compares it against the container popup's m_dismiss_cap, and dismiss_pressed increments it whenever the showing was not doubled. Nothing ever lowers it. The only way back to zero is debug_reset_mystery_box_dismiss_cap, which does nothing outside debug builds. A player who reaches the cap has lost the popup for good.

I want an expiry window on that count, set per popup in the inspector the same way m_dismiss_cap is. I'll add a serialized int m_dismiss_cap_reset_hours that defaults to 0, where zero or less means the count never expires. To measure the window I need to know when the last counted dismissal happened. I'll store that under a new SaveSystem key as whole seconds since 1970 UTC, worked out from DateTime.UtcNow. The file already imports System. A new key leaves the existing times_dismissed value and its meaning untouched, so current saves still read the same.

I thought about clearing the stored count once the window passes. can_show is a static query, though, and writing save data from it would be surprising. Instead, a private static helper get_times_dismissed reads the raw count and returns 0 when the window is enabled, the count is above zero, and at least m_dismiss_cap_reset_hours * 3600 seconds have gone by since the stored timestamp. Otherwise it returns the raw count. can_show goes through this helper, passing the container's popup, which it has already checked exists. dismiss_pressed also goes through it, so a dismissal after an expired window writes 1 rather than the stale count plus one, and it stamps the current time next to the count. Measuring from the last counted dismissal works for the capped case too. A capped player makes no further counted dismissals, so the window runs from the dismissal that reached the cap. Dismissals after a doubled reward still don't count and don't touch the timestamp.

Take a cap of 3 and a window of 24 hours. Say the stored count is 3 and the last counted dismissal was 25 hours ago. Today can_show returns false. With the window, the elapsed time of 90000 seconds is at least 86400, the helper returns 0, and can_show is true. If the player dismisses again, the count becomes 1 with a fresh timestamp. If only 10 hours had passed, the helper would return 3 and the popup would stay hidden, as now. With the window left at 0, the helper always returns the raw count and behaviour matches today, except that dismiss_pressed also writes the extra timestamp key.

There are a few edge cases. A save made before this exists has a count but no timestamp, so the timestamp reads as 0. With a window enabled, the elapsed time is then enormous and the count expires on the first check. For players already capped, that is a one-time second chance, which I think is reasonable. If the device clock moves backwards, the elapsed time is negative and nothing expires early. I do the subtraction and the hours-to-seconds product in long so a large window setting cannot overflow. The timestamp itself fits in an int until 2038, which is fine for this data.

The debug reset sets the count to 0. With a zero count the helper never looks at the timestamp, so the reset doesn't need to clear the new key. The comment in can_show about counts 0, 1 and 2 is still true, but I'll extend it to say that an expired count reads as 0. I'll also update the class summary and the comment above the counting in dismiss_pressed so they describe the window.

Nothing outside needs to change. BonusItemRandom still calls can_show and then show_popup, GameUIManagerPaplinko still calls dismiss_pressed and reads IsShowing, and the cheat menu still calls the debug reset. Every signature stays as it is. The PopUpContainer's serialized popup picks up the new field with its default of 0.

A test should pin down several cases. With a window of 0, a count at the cap keeps can_show false however old the timestamp is. With a window set, a capped count becomes showable exactly once the elapsed time reaches the window, and stays hidden one second before that. A dismissal after expiry stores 1 and the current time. A doubled dismissal changes neither key.

@@ -10,7 +10,8 @@
 /// <summary>
 /// Shown after a mystery box with the reward it gave, offering a video that doubles it. The reward
 /// is resolved (twice when doubled) on dismiss. After m_dismiss_cap dismissals without a video the
-/// popup is no longer offered.
+/// popup is no longer offered, until m_dismiss_cap_reset_hours pass without a counted dismissal
+/// when that is above zero.
 /// </summary>
 public class MysteryRewardPopup : MonoBehaviour
 {
@@ -27,8 +28,18 @@
 	/// runs.
 	/// </summary>
 	private const string TIMES_DISMISSED_ID = "MysteryRewardPopup::times_dismissed";
+	/// <summary>
+	/// SaveSystem key of the time, in whole seconds since 1970 UTC, of the last dismissal counted
+	/// toward the cap.
+	/// </summary>
+	private const string LAST_DISMISSED_TIME_ID = "MysteryRewardPopup::last_dismissed_time";
 
 	[SerializeField] private int m_dismiss_cap = 3;
+	/// <summary>
+	/// Hours after the last counted dismissal at which the count starts again from zero. Zero or
+	/// less keeps the count forever.
+	/// </summary>
+	[SerializeField] private int m_dismiss_cap_reset_hours = 0;
 	[SerializeField] private UIButton m_watch_video_button = null;
 	[SerializeField] private GameObject m_video_success_display = null;
 
@@ -43,9 +54,32 @@
 		PopUpContainer container = PopUpContainer.get_instance();
 		// The cap is read from the container's popup, not from any caller, and the result is false
 		// when no container or popup exists. With a cap of 3, the popup can show at counts 0, 1
-		// and 2.
+		// and 2; a count whose reset window has passed reads as 0.
 		return container && container.MysteryRewardPopup
-			&& SaveSystem.GetInt(TIMES_DISMISSED_ID, 0) < container.MysteryRewardPopup.m_dismiss_cap;
+			&& get_times_dismissed(container.MysteryRewardPopup) < container.MysteryRewardPopup.m_dismiss_cap;
+	}
+
+	/// <summary>
+	/// The persisted dismiss count, or 0 once popup's reset window has passed since the last
+	/// counted dismissal.
+	/// </summary>
+	private static int get_times_dismissed(MysteryRewardPopup popup)
+	{
+		int times_dismissed = SaveSystem.GetInt(TIMES_DISMISSED_ID, 0);
+		if (popup.m_dismiss_cap_reset_hours > 0 && times_dismissed > 0)
+		{
+			long elapsed_seconds = (long)get_unix_time() - SaveSystem.GetInt(LAST_DISMISSED_TIME_ID, 0);
+			if (elapsed_seconds >= (long)popup.m_dismiss_cap_reset_hours * 3600)
+			{
+				return 0;
+			}
+		}
+		return times_dismissed;
+	}
+
+	private static int get_unix_time()
+	{
+		return (int)(DateTime.UtcNow - new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc)).TotalSeconds;
 	}
 
 	public static void debug_reset_mystery_box_dismiss_cap()
@@ -125,10 +159,12 @@
 		m_is_showing = false;
 		gameObject.SetActive(false);
 
-		// A dismissal after a doubled reward does not count toward the cap.
+		// A dismissal after a doubled reward does not count toward the cap. A count whose reset
+		// window has passed starts again from this dismissal.
 		if (!m_doubled)
 		{
-			SaveSystem.SetInt(TIMES_DISMISSED_ID, SaveSystem.GetInt(TIMES_DISMISSED_ID, 0) + 1);
+			SaveSystem.SetInt(TIMES_DISMISSED_ID, get_times_dismissed(this) + 1);
+			SaveSystem.SetInt(LAST_DISMISSED_TIME_ID, get_unix_time());
 		}
 
 		GamePaplinko game = GamePaplinko.get_instance_paplinko();
